When some entities of a CAD drawing fail to convert during import, the user gets a partial drawing with no hint that anything is missing. Once the import finishes, tell the user how many entities failed out of how many were tried. A clean import should stay silent.

ProcessEntity is the callback that Iterate runs for the drawing's entities. When CADEntToV2DObj throws, the catch block logs the stack trace and returns false, and nothing else remembers that it happened. After Iterate returns, the click handler only disposes the scale dialog and closes and disposes the form, so an import that lost entities looks the same to the user as a complete one. The caller only tests whether V2dObjects is non-null and has a Count above zero, so it can't tell either.

I want two counters on the form: one for entities handed to the converter, one for those whose conversion threw. The first goes up just before the conversion call, after the null test on the converter, so it counts real attempts only. The second goes up in the catch block. A message box per failure would be unbearable on a large drawing, so a single summary after Iterate is the better fit. Comparing the size of the object list with the number of entities would be unreliable, because one entity probably need not yield exactly one object.

Take 240 entities of which 3 throw. Today there are three log entries and no message. With the counters, the user also sees "3 of 240 entities could not be converted and may be missing from the import." With 240 entities and no failure, the failure counter stays 0 and no box appears. I say "may be missing" because a conversion could add something to its result before it throws.

ProcessEntity keeps its return values, so the iteration sees what it sees today. If Iterate itself throws, the summary is skipped. Whether CADEntToV2DObj swallows some errors internally still has to be checked, since those would not be counted. A test should pin down that one throwing entity among several gives the right pair of numbers, and that a clean run shows nothing.

@@ -37,6 +37,12 @@
         /// it for null.
         /// </summary>
         private CadEntityConverter converter;
+        /// <summary>
+        /// Entities handed to the converter, and those among them whose conversion threw. Both are
+        /// reported to the user after the import if any failed.
+        /// </summary>
+        private int entityCount;
+        private int failedCount;
         private IView view;
         /// <summary>
         /// Static, so the view scale read on one import is still held by later dialogs.
@@ -110,6 +116,13 @@
                 // Passes ProcessEntity as the per-entity callback, with the converter's iteration
                 // options.
                 image.Converter.Iterate(cADEntityProc, null, iterOpt);
+
+                // One summary for the whole drawing; a clean import shows nothing.
+                if (this.failedCount > 0)
+                {
+                    string message = string.Format("{0} of {1} entities could not be converted and may be missing from the import.", this.failedCount, this.entityCount);
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -183,11 +196,14 @@
                     return false;
                 }
 
+                // Counted before the call, so that a failing entity is part of the total.
+                this.entityCount++;
                 this.converter.CADEntToV2DObj(entity);
                 return true;
             }
             catch (Exception ex)
             {
+                this.failedCount++;
                 Logging.Log(this, ex.StackTrace, LoggingType.Error);
                 return false;
             }
